Every edit to the outline recounts the visible entries of the whole tree. Expanding or building a large outline item by item therefore repeats that full recount for every single change. There is also no way to set the expansion of the whole outline in one step.

Let callers group a series of outline edits so that the recount happens once, when the group ends. Let them also expand everything, collapse everything, or show only the first so many levels, refusing fewer than one level. Grouped edits should leave items as open or closed as the same edits made separately. Ungrouped edits must behave as they do now.

The cost sits in how `SetOpen` ends. It adjusts the leaf record and the sign of the item's own Count, then calls `UpdateCounts` unconditionally, and its comment says the tree is settled right away because the new value changes every count up to the root. For one click in a viewer that is fine. For a loop over every item it means one complete settlement per item, although only the last one matters.

A small outline shows it. Take three collapsed top items with two children each, so nine items in all, and each top item has a Count of -2. Expanding the three one after another flips each -2 to 2, and each flip is followed by a settlement of the whole tree, so the nine items are gone through three times. With a thousand top items it is a thousand settlements over three thousand items. The same holds for structural edits, because the outline node code also calls `Relink` and then `UpdateCounts`.

What I want is to separate noting that the counts are out of date from recomputing them. `UpdateCounts` is already the one method everybody calls to say that something changed, so it is the right place to decide. Outside a batch it goes straight on to the recount, which moves under the name `SettleCounts`. Inside a batch it only sets `_countsPending` and returns. Existing callers keep the same method with the same signature and gain batching for free.

An alternative the code suggests is to carry each difference up the parent chain, as the append path does when the root still carries the remembered Stamp. That makes a single toggle cheap, but it trusts every nested Count to be right, and a toggle today also repairs counts that somebody has disturbed deeper down. I prefer to keep the full recount as the only thing toggles rely on and simply run it less often.

The batch itself is a disposable scope, so a `using` statement ends it even when an edit in the middle throws. `BeginUpdate` raises a counter and the scope lowers it, and only the outermost one settles. That lets a helper open its own batch without caring whether its caller already has one. The scope clears its outline on the first `Dispose`, so a second call cannot lower the counter again and end somebody else's batch. A batch in which nothing changes never sets the pending flag and so never touches the document.

The append path needs care. Its shortcut tests that the root is the same dictionary with the same Stamp, but an edit to a nested node inside a batch may well leave the root alone. The shortcut would then add to counts that are already stale, and it would call `Remember` on them. So `stamped` must also require that nothing is pending. When something is, the append falls into the branch that calls `UpdateCounts`, which in a batch just leaves the flag set. When nothing is pending the shortcut stays valid, even inside a batch.

Openness is the subtle part. `IsOpen` looks at a positive Count or at the leaf record, and both are written immediately by the marking step, so reading it inside a batch gives the right answer. The record, however, now lives longer. Normally the settlement moves it into the Count straight after the item is opened. In a batch it stays until the end, even for an item with children.

That would show up in one sequence: open an item that has two children, then take both children away. Today opening leaves a Count of 2 and no record, `Relink` with an empty list removes that Count, and the item ends up closed. In a batch the record would survive the emptying and the item would end up open. So when counts are pending and the node being emptied had a First, `Relink` also drops the record. A node that was already empty has no First, so an item expanded while child-less keeps its state. The pending condition means nothing changes for edits outside a batch.

For whole-outline expansion I split the state change out of `SetOpen` into `MarkOpen`. `ExpandAll`, `CollapseAll` and `ShowLevels` then mark every item and call `UpdateCounts` once at the end. They need no batch of their own, and inside a caller's batch they defer like anything else. Child-less items are marked too, exactly as if each had been set by hand, so an item that later receives children shows them after an expand-all.

Levels are counted the way a reader sees them. `ShowLevels(1)` shows the top items only, which is the same as collapsing everything. `ShowLevels(2)` opens items at depth 0 and closes the rest. In the example the first leaves the three top items at -2, and the second turns them to 2 with a single settlement. Fewer than one level has no meaning, since the top items are always shown, so zero or a negative number throws `ArgumentOutOfRangeException` before anything is marked.

The marking loop needs dictionaries, while `Walk` hands out wrapped items. I let the existing traversal yield references, dictionaries and depths from a private `Entries`, and make `Walk` wrap those. The order, the depth limit and the shared visited set stay where they are, and so does the fact that a returned sequence can be read only once. `MarkAll` asks for a fresh sequence each time, so that does not hurt it. Marking touches the Count and the record but no links, so it is safe to do while the traversal runs.

There is one thing a batch cannot hide: the Count entries in the dictionaries may be stale until it ends. Whoever writes the file in the middle of a batch would write them as they stand, so the documentation of `BeginUpdate` says to end the batch before saving. Making the save settle them would belong in the document code, and I leave that alone. The settlement also gives inline children their own objects, and in a batch that waits as well; I expect no trouble, since the first edit of a freshly loaded file meets the same situation, but it is worth checking with an inline outline.

Tests should pin down that a group of edits and the same edits made singly give identical Count entries and open states, including the open-then-empty sequence. They should cover nested batches, a scope disposed twice, an import that appends copies after a nested edit in the same batch, and a batch left through an exception. For the levels, one, two and a number beyond the depth of the tree are enough, plus zero throwing and a document without an outline staying without one.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// The catalog outline tree. Structural edits relink First/Last/Next/Prev
-    /// of the nodes involved.
+    /// of the nodes involved and then recount the visible items of the whole
+    /// tree; <see cref="BeginUpdate"/> groups edits so that they share one
+    /// recount.
     /// </summary>
     public sealed class PdfOutline : PdfOutlineNode
     {
@@ -20,9 +22,20 @@
         /// <summary>
         /// The child-less items which are to be expanded. A Count records
         /// openness only while the item has children, so an empty item which
-        /// is open is recorded here instead.
+        /// is open is recorded here instead. While counts are pending, items
+        /// with children may be recorded here as well; settling the counts
+        /// moves their openness into the Count.
         /// </summary>
         private readonly HashSet<PdfDictionary> _openLeaves = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>The number of batches which are open, nested ones included.</summary>
+        private int _batches;
+
+        /// <summary>
+        /// Set when an edit inside a batch has left the counts to be settled
+        /// at its end. Never set while no batch is open.
+        /// </summary>
+        private bool _countsPending;
 
         internal PdfOutline(PdfDocument document) : base(null) => Document = document;
 
@@ -40,6 +53,13 @@
         public PdfOutlineItem? Find(string title) => All().FirstOrDefault(i => i.Title == title);
 
         internal IEnumerable<(PdfOutlineItem Item, int Depth)> Walk()
+            => Entries().Select(entry => (new PdfOutlineItem(this, entry.Dictionary, entry.Reference), entry.Depth));
+
+        /// <summary>
+        /// The dictionaries behind <see cref="Walk"/>, in the same order and
+        /// with the depth of each, counted from 0 for the top items.
+        /// </summary>
+        private IEnumerable<(PdfReference? Reference, PdfDictionary Dictionary, int Depth)> Entries()
         {
             // One set is shared by the whole walk, so a dictionary reachable from two places is
             // listed once, under its first parent. A second enumeration of the same returned
@@ -47,7 +67,7 @@
             var visited = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
             return Walk(NodeDictionary, 0);
 
-            IEnumerable<(PdfOutlineItem, int)> Walk(PdfDictionary? node, int depth)
+            IEnumerable<(PdfReference?, PdfDictionary, int)> Walk(PdfDictionary? node, int depth)
             {
                 // Items are listed down to depth MaxDepth - 1 only; deeper items are skipped.
                 if (node is null || depth >= MaxDepth)
@@ -59,7 +79,7 @@
                 {
                     if (visited.Add(dictionary))
                     {
-                        yield return (new PdfOutlineItem(this, dictionary, reference), depth);
+                        yield return (reference, dictionary, depth);
                         foreach (var found in Walk(dictionary, depth + 1))
                         {
                             yield return found;
@@ -69,6 +89,96 @@
             }
         }
 
+        // ------------------------------------------------------ bulk edits
+
+        /// <summary>
+        /// Starts a batch of edits. Until the returned scope is disposed, edits
+        /// relink the nodes involved but leave the recount of the visible
+        /// items to the end of the batch, where it happens once.
+        /// </summary>
+        /// <remarks>
+        /// Batches nest, and only the end of the outermost one recounts. The
+        /// items and whether each is open can be read inside a batch, but the
+        /// Count entries may be out of date there, so the batch has to end
+        /// before the document is saved.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _batches++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Expands every item. A child-less item is marked too, so children
+        /// which it is given later are shown.
+        /// </summary>
+        public void ExpandAll() => MarkAll(static _ => true);
+
+        /// <summary>Collapses every item, so that only the top items are shown.</summary>
+        public void CollapseAll() => MarkAll(static _ => false);
+
+        /// <summary>
+        /// Shows the first <paramref name="levels"/> levels of the outline:
+        /// the items above the last of them are expanded and all others are
+        /// collapsed. One level shows the top items only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="levels"/> is less than 1.
+        /// </exception>
+        public void ShowLevels(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "The top level of an outline is always shown.");
+            }
+
+            // Depths start at 0, and opening an item shows the level below it. For 2 levels only
+            // the items at depth 0 are open.
+            MarkAll(depth => depth < levels - 1);
+        }
+
+        /// <summary>
+        /// Expands the items for whose depth <paramref name="open"/> holds,
+        /// collapses all others, and has the counts settled once.
+        /// </summary>
+        private void MarkAll(Func<int, bool> open)
+        {
+            // Marking changes no links, so it cannot disturb the walk it runs in.
+            foreach (var (_, dictionary, depth) in Entries())
+            {
+                MarkOpen(dictionary, open(depth));
+            }
+
+            UpdateCounts();
+        }
+
+        /// <summary>Ends one batch; the outermost one settles what its edits left pending.</summary>
+        private void EndUpdate()
+        {
+            _batches--;
+            // A batch without edits leaves the document untouched.
+            if (_batches == 0 && _countsPending)
+            {
+                SettleCounts();
+            }
+        }
+
+        /// <summary>An open batch, ended by its first <see cref="Dispose"/>.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PdfOutline? _outline;
+
+            internal UpdateScope(PdfOutline outline) => _outline = outline;
+
+            public void Dispose()
+            {
+                // Cleared first, so a repeated call cannot end an enclosing batch.
+                var outline = _outline;
+                _outline = null;
+                outline?.EndUpdate();
+            }
+        }
+
         // ------------------------------------------------------ relinking
 
         /// <summary>One copied outline item and the copied items beneath it, as a tree of its own.</summary>
@@ -81,7 +191,8 @@
         /// <summary>
         /// Adds already-prepared copies at the end of the root
         /// (<paramref name="items"/>) and of the given nodes
-        /// (<paramref name="under"/>), then brings the visible counts up to date.
+        /// (<paramref name="under"/>), then brings the visible counts up to date,
+        /// which may wait for the end of an open batch.
         /// </summary>
         internal void AppendCopies(
             IReadOnlyList<OutlineCopy> items,
@@ -96,7 +207,10 @@
             // Read before EnsureNode and the appends below edit the root. The per-level update
             // further down is used only when this same root dictionary still has the Stamp it had
             // when counts were last settled; a missing root always takes the full recount.
-            var stamped = NodeDictionary is { } counted
+            // Pending counts are out of date even under an unchanged root, because an edit to a
+            // nested node need not touch the root.
+            var stamped = !_countsPending
+                          && NodeDictionary is { } counted
                           && ReferenceEquals(counted, _countedRoot)
                           && counted.Stamp == _countedStamp;
             var (outlines, reference) = EnsureNode();
@@ -391,6 +505,14 @@
 
             if (children.Count == 0)
             {
+                // Outside a batch the openness of an item with children is in its Count and goes
+                // with it. Inside one it may still be in the leaf record, which then has to go
+                // too. A node which was empty already keeps its record.
+                if (_countsPending && node.ContainsKey(PdfName.First))
+                {
+                    _openLeaves.Remove(node);
+                }
+
                 node.Remove(PdfName.First);
                 node.Remove(AnnotationNames.Last);
                 node.Remove(PdfName.Count);
@@ -448,15 +570,27 @@
         internal bool IsOpen(PdfDictionary item) => item.GetInt(PdfName.Count, 0) > 0 || _openLeaves.Contains(item);
 
         /// <summary>
-        /// Expands or collapses. A positive Count counts the children when
-        /// open; a child-less item records the expansion itself. The counts of
-        /// the whole tree are settled afterwards.
+        /// Expands or collapses one item. The counts of the whole tree are
+        /// settled afterwards, or at the end of the batch while one is open.
         /// </summary>
         internal void SetOpen(PdfDictionary item, bool open)
         {
+            MarkOpen(item, open);
+            // The new value changes every count on the path to the root, so
+            // the tree has to be settled.
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Records whether an item is expanded, without settling the counts
+        /// above it. A positive Count counts the children when open; a
+        /// child-less item records the expansion itself.
+        /// </summary>
+        private void MarkOpen(PdfDictionary item, bool open)
+        {
             if (open)
             {
-                // Recorded even for an item with children. UpdateCounts then moves that openness
+                // Recorded even for an item with children. SettleCounts later moves that openness
                 // into the Count and drops the record.
                 _openLeaves.Add(item);
             }
@@ -471,14 +605,32 @@
             {
                 item[PdfName.Count] = PdfInteger.Of(open ? Math.Abs(count) : -Math.Abs(count));
             }
-
-            // The new value changes every count on the path to the root, so
-            // the tree is settled right away.
-            UpdateCounts();
-        }
-
+        }
+
+        /// <summary>
+        /// Called after every edit which can change a count. Settles the
+        /// counts right away, or notes that the end of the batch has to do so
+        /// while one is open.
+        /// </summary>
         internal void UpdateCounts()
         {
+            if (_batches > 0)
+            {
+                _countsPending = true;
+                return;
+            }
+
+            SettleCounts();
+        }
+
+        /// <summary>
+        /// Recomputes the Count of the root and of every item from the links
+        /// and from which items are open.
+        /// </summary>
+        private void SettleCounts()
+        {
+            // Cleared even when there is no root, as there is nothing left to settle then.
+            _countsPending = false;
             if (NodeDictionary is not { } root)
             {
                 return;
